Mirrored textures are drawn on every GUI event, not just when the screen is being repainted, so a translucent sprite can be blended more than once per frame. They should appear only on repaint, and drawing from outside GUI event handling must keep working.

Both mirrored draw methods call UnityEngine.Graphics.DrawTexture as soon as the texture is not null. That call issues its draw immediately and does not look at the current GUI event. Unity runs OnGUI at least twice per frame, once for Layout and once for Repaint, plus once for each input event, and its documentation says Graphics.DrawTexture should only be used on Repaint there. The null test is the only condition in front of the call, so nothing filters the other passes.

Take a texture with 50% opacity, width 20, Scale 2 and a nonzero mirror. Today the Layout event draws it with a rect width of -40, and the Repaint event draws it again. If both land on the same target, the coverage becomes about 75%. With the new condition, Layout draws nothing and Repaint draws the same rect once, giving 50%. A mouse move or key press in that frame no longer adds another layer either.

Switching to GUI.DrawTexture would also give event filtering, but it goes through a different drawing path that applies GUI.color, and these methods set that to red. The sprites could come out tinted, so I keep the same call and rect and only decide when it runs. The test sits beside the null check, so GUI.color is still restored on every path. Both methods need it, so one small private helper answers the question for the two of them.

The case to be careful with is Event.current being null, which is what I expect when drawing happens outside OnGUI. Testing the type directly would throw there, so null counts as permission to draw. Main holds a Canvas of this class; if its paint path already runs only on Repaint, nothing changes for it, though that still has to be checked. A test should pin down one draw on Repaint, none on Layout or MouseDown, one with no current event, and GUI.color unchanged afterwards in each case.

@@ -83,11 +83,22 @@
 		PositionY *= Scale;
 		width *= Scale;
 		height *= Scale;
-		if (texture != null)
+		// Other GUI events would draw the texture again on top of itself.
+		if (texture != null && CanDrawImmediately())
 		{
 			UnityEngine.Graphics.DrawTexture(new UnityEngine.Rect(PositionX + offsetX, PositionY + offsetY, (mirror != 0) ? (-width) : width, height), texture.Texture);
 		}
 		UnityEngine.GUI.color = previousColor;
+	}
+
+	/// <summary>
+	/// Graphics.DrawTexture draws at once, whatever GUI event is being handled, so inside OnGUI it
+	/// may only run on Repaint. With no current event we are outside OnGUI, and drawing is allowed.
+	/// </summary>
+	private static bool CanDrawImmediately()
+	{
+		UnityEngine.Event currentEvent = UnityEngine.Event.current;
+		return currentEvent == null || currentEvent.type == UnityEngine.EventType.Repaint;
 	}
 
 	/// <summary>
@@ -101,7 +112,8 @@
 		PositionY *= Scale;
 		width *= Scale;
 		height *= Scale;
-		if (texture != null)
+		// Other GUI events would draw the texture again on top of itself.
+		if (texture != null && CanDrawImmediately())
 		{
 			UnityEngine.Graphics.DrawTexture(new UnityEngine.Rect(PositionX + offsetX, PositionY + offsetY, (mirror != 0) ? (-width) : width, height), texture.Texture);
 		}
